The CVars tab of the dev menu can only be narrowed by name or category text. Someone who wants to know which variables have been changed from their usual values has to scroll the whole list, engine and godot alike, and pick the changed ones out by eye. Please add a "modified only" tick box beside the filter field that hides every unmodified cvar from either registry. It should combine with the filter text, take effect as soon as it is clicked, and start unticked so the tab opens with the same rows as today.

The tab builds its rows in Refresh, which walks the engine cvars by index and then the godot cvars from Engine_PeldelixConfig. The only thing that can drop a row, apart from a null engine info, is the filter text: when it is non-empty, a row goes if neither its name nor its category contains it, ignoring case. Whether a cvar has been modified plays no part in that decision, although the godot loop already receives it as dirty in the tuple it unpacks.

That leaves an obvious question unanswerable without scrolling: what has been changed here? Typing "modified" into the filter does not help, because the text is compared with names and categories only. It would keep a cvar that happens to have that word in its name and discard the ones that really differ. The need is for a second condition, separate from the text.

I considered a special word inside the filter field, such as a prefix that means modified. It would save a control, but it would change what some filter strings mean today, and the placeholder promises only name or category. A tick box says what it does, leaves every existing filter string alone, and can be combined with one. So I add a CheckBox called _modifiedOnly and leave it unticked, which is the state a new CheckBox has anyway.

The box belongs next to the filter field, since both narrow the same table. At present the constructor adds _filter directly to the tab, followed by _table. I put the field and the box into an HBoxContainer and add that container in the field's old position, so the order from top to bottom stays the same. The field already carries the ExpandFill horizontal flag, so inside the row it takes the width the box does not need. It ends up somewhat narrower than it is now, which is the only layout difference.

The two loops each spell out the text match for themselves, one negated inside a larger condition and one on its own. Adding the new condition to both copies would work, but then two rules would have to be kept in step, and a slip would make the engine and godot halves of one table filter differently. I prefer a single local function in Refresh, IsShown, that takes a name, a category and the modified flag. The engine loop passes info.Modified and the godot loop passes dirty. The null check on the engine info stays in front of the call, so info is only read once it is known to exist.

Take an engine cvar named "net_rate" in a category "network" that has not been modified, with "net" in the filter. Under the present condition the name contains the text, so the row is kept. Under the new one it is still kept while the box is unticked, because modifiedOnly is false and the function falls through to the same text match. With the box ticked, the function returns false before it looks at the text, and the row is dropped.

Now take a godot cvar named "hud_scale" in a category "ui" with dirty true. With an empty filter it is kept today because the filter length is zero. It is also kept after the change, ticked or not, since the first test only rejects rows that are not modified. With "net" in the filter it is dropped today, and it stays dropped even when the box is ticked, because a modified row still has to pass the text match. The two controls narrow together and neither overrides the other.

Clicking the box should act at once, so its Toggled event calls Refresh directly. Otherwise the old rows would probably stay up until the menu next refreshes the tab by itself. Inside Refresh I read ButtonPressed once, next to the filter text, so all rows of one rebuild are judged by the same two settings and the control is not queried again for every cvar.

One consequence is worth accepting on purpose. If someone ticks the box, picks a row and sets it back to its usual value, the row should vanish at the following refresh, assuming the registry then clears its modified flag. That is what the box asks for, and exempting the picked row would make the list harder to trust. An empty table with the box ticked and no filter text simply means that nothing is modified.

The menu creates this tab with new GameDevTabCvars(), and the constructor still takes no arguments, so that call keeps working. A test should cover the four combinations of box and modified flag for a row from each registry, with an empty filter and with one that misses. It should also pin that an unticked box gives the same rows in the same order as before. The opening comment describes which rows get dropped, so it has to mention the new condition too.

@@ -2,7 +2,8 @@
  * Builds a dev-menu tab that lists console variables from two registries in one filterable table
  * and lets the user edit one of them. Refresh reads engine cvars from HostBridge by index and
  * godot cvars from Engine_PeldelixConfig, drops rows whose name and category both miss the filter
- * text, and hands every remaining row to the table. Picking a row stores its name and fills the
+ * text, drops unmodified rows as well while the "modified only" box is ticked, and hands every
+ * remaining row to the table. Picking a row stores its name and fills the
  * edit bar. Set or Enter sends the typed text to both registries and then refreshes, so the stored
  * value shows at once.
  */
@@ -39,6 +40,15 @@
         PlaceholderText = "filter by name or category…", SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
     };
     /// <summary>
+    /// Starts unticked, so the tab opens with every cvar listed. While ticked it works together with
+    /// the filter text: a row has to be modified and match the text to stay.
+    /// </summary>
+    private readonly CheckBox _modifiedOnly = new()
+    {
+        Text = "modified only",
+        TooltipText = "hide every cvar that is not marked as modified",
+    };
+    /// <summary>
     /// The Picked handler reads cells by position (0 name, 1 value, 4 type, 5 lifecycle), so
     /// reordering these columns means changing those indexes too.
     /// </summary>
@@ -55,7 +65,14 @@
 
     public GameDevTabCvars()
     {
-        AddChild(_filter);
+        // The text filter and the tick box share one row, because both narrow the table below.
+        var filterBar = new HBoxContainer();
+        filterBar.AddChild(_filter);
+        filterBar.AddChild(_modifiedOnly);
+        AddChild(filterBar);
+        // Rebuilds on the click itself instead of leaving the old rows up until the next refresh.
+        _modifiedOnly.Toggled += _ => Refresh();
+
         AddChild(_table);
         var bar = new HBoxContainer();
         bar.AddChild(_picked);
@@ -95,19 +112,32 @@
 
     public override void Refresh()
     {
+        // Both settings are read once, so every row of this rebuild is judged by the same pair.
         string filter = _filter.Text;
+        bool modifiedOnly = _modifiedOnly.ButtonPressed;
+
+        // One rule for both registries. The text filter is a case-insensitive substring match on
+        // name or category, so "net" keeps a cvar named "net_rate" and any cvar whose category
+        // contains "net". An empty filter matches everything.
+        bool IsShown(string name, string category, bool modified)
+        {
+            if (modifiedOnly && !modified)
+            {
+                return false;
+            }
+            return filter.Length == 0
+                || name.Contains(filter, StringComparison.OrdinalIgnoreCase)
+                || category.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        }
+
         var rows = new List<string[]>();
 
         int engine = HostBridge.GetCvarCount();
         for (int i = 0; i < engine; i++)
         {
             HostBridge.CvarInfo? c = HostBridge.GetCvar(i);
-            // A null info is skipped. The filter is a case-insensitive substring match on name or
-            // category, so "net" keeps a cvar named "net_rate" and any cvar whose category
-            // contains "net".
-            if (c is not { } info || (filter.Length > 0
-                && !info.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                && !info.Category.Contains(filter, StringComparison.OrdinalIgnoreCase)))
+            // A null info is skipped before the filters look at it.
+            if (c is not { } info || !IsShown(info.Name, info.Category, info.Modified))
             {
                 continue;
             }
@@ -122,9 +152,7 @@
 
         foreach ((RuntimeCVarDefinition def, string value, bool dirty) in Engine_PeldelixConfig.GetGodotCvars())
         {
-            if (filter.Length > 0
-                && !def.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                && !def.Category.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            if (!IsShown(def.Name, def.Category, dirty))
             {
                 continue;
             }
